The converter is handed a culture but never uses it. Text is read and written by the current culture's rules, so a caller that asks for invariant text on a machine with decimal commas gets the wrong separator, and "2.5" is read back as 25. Exponent notation is also refused, so a small double shown as "1E-05" turns into 1 when that text comes back. Conversion in both directions should follow the culture passed in, and exponent text should be read as the number it stands for. Text that is no number must still become 1, and range limits must still apply.

Both conversion methods take a culture argument, and the only place it goes is the fallback call to the base class. In ConvertFrom, the text comes either straight from the caller or from a plain ToString on the converted value, and then decimal.TryParse reads it with no provider. In ConvertTo, Convert.ChangeType and ToString are called without one as well. All of these quietly use the current culture. When the caller passes the current culture anyway nobody notices, but when it asks for the invariant culture the answer is wrong without any exception.

Take a current culture of de-DE and a decimal property with no range. ConvertFrom with "2.5" and the invariant culture reaches decimal.TryParse, which treats the dot as a German group separator and returns 25. Going the other way, ConvertTo with 2.5M and the invariant culture gives "2,5", which any invariant reader takes as 25 again. Once the passed culture is used, the first call gives 2.5 and the second gives "2.5", whatever the thread is set to.

The second cause is the number style. The short TryParse overload uses NumberStyles.Number, which has no exponent. A double property holding 0.00001 is written by ConvertTo as "1E-05", and that very string fails to parse on the way back, so the fallback replaces it with 1. It does not take typed text to get there: a double passed directly to ConvertFrom goes through the same ToString and the same parse. So the converter cannot read text that it produces itself. After the change "1E-05" gives 0.00001, and "1e3", which is 1 today, gives 1000 before the range is applied.

I want one private routine that turns a value into the property's text and one that parses text, each taking the culture. ConvertFrom needs the first for input that is not a string, and ConvertTo needs it for display, and today both spell out the same ChangeType and ToString pair. If the two drift apart, reading and writing stop matching, which is the fault I am fixing. The accepted style becomes NumberStyles.Number with AllowExponent added, rather than NumberStyles.Float, because Float would drop group separators and trailing signs that are accepted now.

I considered skipping text for input that is not a string and converting straight to decimal. That would remove one formatting step, but it takes a different route through rounding for doubles, and it would do nothing for strings, which need the culture and the exponent anyway. Keeping the present route through the property's own type leaves fewer results to change. I also leave the default formatting alone and do not force a round-trip format, since that could alter the digits people see.

The fallback for text that does not parse has to survive as it is: "abc" becomes 1, and with a range of 5 to 10 that still ends at 5. What shifts is which text counts as unparsable. "1e1" with that same range gives 5 today and should give 10. Numbers too large for a decimal, such as "1E+40", still fail and still become 1. Ones too small to represent, such as "1E-40", now parse as 0 instead of falling back to 1, which is closer to the truth.

A null culture needs no guard. The parse and the conversions all treat a null provider as the current culture, so a caller passing null gets the same separators as now. A null value is the other case I check: casting the converted result to IConvertible and calling ToString on it throws for null just as the plain ToString does, so the surrounding catch still hands over to the base class. Convert.ToString would return an empty string there, which ConvertFrom would then turn into 1.

The last step of ConvertFrom, converting the number to the property's type, gets the culture too. For numeric properties it makes no difference, and rounding to an integer type stays as it is. It matters only if the property is itself a string, where the stored text should match the culture it was read in. The branch of ConvertTo without a context and the one for other destination types take the culture for the same reason. The summary on ConvertTo speaks only of decimal to decimal, so I correct it along the way.

A test should set the thread culture to de-DE and pass the invariant culture explicitly, checking "2.5" in both directions, and then repeat with the cultures swapped so that "2,5" gives 2.5. A second group should send 0.00001 through ConvertTo and back on a double property, and also pass the double directly. I would add "abc" with and without a range and "1e1" with 5 to 10. Whether other code relies on current-culture text while passing another culture still has to be checked, though it is probably rare.

@@ -5,8 +5,15 @@
 namespace Format {
 	/// <summary>
 	/// Converts a decimal to a string. Can be used if the value is expected to be between a range.
+	/// Text is read and written by the rules of the culture that the caller passes in.
 	/// </summary>
 	public class NumericUpDownTypeConverter : TypeConverter {
+		/// <summary>
+		/// The notations accepted in text. The exponent is needed because small and large floating
+		/// point values are written that way, for example "1E-05".
+		/// </summary>
+		private const NumberStyles AcceptedStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
 		/// <summary>
 		/// Can handle strings and other decimals.
 		/// </summary>
@@ -24,16 +31,10 @@
 		/// <returns><see cref="decimal"/>.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			try {
-				// Non-string input is first converted to the property's own type so its text can
-				// be parsed as a decimal.
-				string text = value is string ? value as string :
-						Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString();
-				decimal number = 0.0M;
-				// Text that does not parse becomes 1, not 0, before range clamping; for example
-				// "abc" with range 5 to 10 gives 5.
-				if (!decimal.TryParse(text, out number)) {
-					number = 1.0M;
-				}
+				// Non-string input is first written as the property's own text, in the same culture
+				// that is then used to parse it as a decimal.
+				string text = value as string ?? ToPropertyText(context, culture, value);
+				decimal number = ParseNumber(text, culture);
 				// Without a MinMaxAttribute the parsed number passes through unclamped.
 				MinMaxAttribute range = (MinMaxAttribute)(context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)]);
 
@@ -43,14 +44,14 @@
 
 				// The result goes back to the property's type, so a decimal like 2.7 may be
 				// rounded or fail for an integer property.
-				return Convert.ChangeType(number, context.PropertyDescriptor.PropertyType);
+				return Convert.ChangeType(number, context.PropertyDescriptor.PropertyType, culture);
 			} catch { }
 
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
-		/// Converts a decimal to a decimal and/or within the bounds.
+		/// Converts a decimal to text in the given culture, or to another type.
 		/// </summary>
 		/// <param name="context">Provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -62,14 +63,40 @@
 				if (destinationType == typeof(string)) {
 					// With no context the value converts directly; with one, it is first cast to
 					// the property type so the text matches that type's formatting.
-					return context == null ? Convert.ChangeType(value, destinationType) :
-							Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString();
+					return context == null ? Convert.ChangeType(value, destinationType, culture) :
+							ToPropertyText(context, culture, value);
 				}
 
-				return Convert.ChangeType(value, destinationType);
+				return Convert.ChangeType(value, destinationType, culture);
 			} catch { }
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Writes a value as text the way the property's own type does.
+		/// </summary>
+		/// <param name="context">Provides the property.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> whose number format is used.</param>
+		/// <param name="value">The value to write.</param>
+		/// <returns>Text that <see cref="ParseNumber"/> can read in the same culture.</returns>
+		private static string ToPropertyText(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			object typed = Convert.ChangeType(value, context.PropertyDescriptor.PropertyType, culture);
+			// A null result throws here, so the callers fall back to the base converter.
+			return ((IConvertible)typed).ToString(culture);
+		}
+
+		/// <summary>
+		/// Reads a number from text.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> whose number format is used.</param>
+		/// <returns>The number, not yet clamped to any range.</returns>
+		private static decimal ParseNumber(string text, CultureInfo culture) {
+			decimal number;
+			// Text that does not parse becomes 1, not 0, before range clamping; for example
+			// "abc" with range 5 to 10 gives 5.
+			return decimal.TryParse(text, AcceptedStyles, culture, out number) ? number : 1.0M;
+		}
 	}
 }
